Room probe links on the environmental control entity pile up when a ship spawns more than once. Each spawn appends a full new set of entries to both link buffers, so a probe that is already linked appears twice, and probes whose entities no longer exist stay linked. After every registration, each existing probe should be linked exactly once in each buffer, with current room data, and vanished probes should be gone. Links that are still valid should survive in place. A spawn that arrives while an earlier registration is still waiting should restart that wait, not cause a second registration.

The registration coroutine collects every probe entity into mProbes and then walks that array, adding one SSFVentProbeLinkDefinition and one VentLink per probe. Nothing in that loop looks at what the two buffers already hold. That is right only when the buffers start empty, and nothing in the loop ensures that they do.

The buffers belong to an entity, not to the component. getECUSingleton picks units[0] whenever the query returns a match and only falls back to Entity.Null when there is none, so a second registration in the same world works on the same entity with the earlier links still in it. The same applies if the controller object is replaced while the world lives on: the new component finds the old entity and its old contents.

Take two probes, A and B. The first spawn leaves both buffers as A, B, which is correct. If a second spawn happens with the same two probes, the present loop adds them again and both buffers read A, B, A, B. The first two entries carry RoomDef and RoomState copies from the first spawn, the last two carry fresh ones, so whoever reads the link buffer gets two answers for one room. Anything that sums over the VentLink buffer would probably count each probe twice.

The other half of the problem is what never leaves. Suppose B's entity is destroyed between spawns and C appears. The present loop turns A, B into A, B, A, C. B is now an entry pointing at an entity that no longer exists, and a system that follows m_ProbeEntity without checking would probably fail on it. With the new code the same start gives A, C in both buffers: B is dropped, A is kept and refreshed, C is appended.

The simplest cure is to clear both buffers and run the old loop again. I decide against it because this code sets only m_ProbeEntity on a VentLink, and only three members on the other element. If either struct has further members that a system fills in while the ship runs, clearing would reset them for probes that have not changed at all. I have not checked the struct definitions, so reconciling in place is the cautious choice: an entry that is still valid keeps its place and everything this class does not own.

Checking for an existing entry before each add would be smaller still, but it solves only the duplicates. Stale entries would remain, and so would outdated RoomDef and RoomState copies. What I want is for the buffers to match the set of probes after every pass, whatever state they were in before, and that calls for removal as well as addition.

So each buffer gets its own small pass with the same shape. I put the current probes into a HashSet called unlinked, then walk the buffer from the end. If the entry's probe can be removed from the set, the entry stays; if not, the probe is either gone or already accounted for, and the entry is removed. What is left in the set afterwards has no entry yet, and I append it in the order of the probe array. Walking from the end makes RemoveAt safe, since only indices I have already visited shift.

That one Remove call also repairs buffers that are already doubled. Starting from A, B, A, B with probes A and B, the walk keeps the last B and the last A, then finds the set empty and drops the first two entries, leaving A, B. Which of the duplicates survives hardly matters for the room data, because the survivor is overwritten with current values anyway.

For a kept SSFVentProbeLinkDefinition I copy the element out, assign RoomDef and RoomState from the entity, and write it back. A fresh entry has always been filled from those same two components, so a refreshed one ends up holding what an entry added now would hold. A kept VentLink needs no update, since the only thing this class writes there is the probe entity itself.

The existing comment points out that both buffers grow together in the same index order, and readers may rely on it. Two separate passes keep that property: if the buffers start in step, both lose the same positions and both append the same probes in the same order. I considered a single walk that removes by shared index, but that would go wrong if the two ever had different lengths, whereas matching by entity in each buffer does not depend on them agreeing. On a first registration with empty buffers the result is also exactly what the old loop gives, in the same order.

The overlap in OnShipSpawn belongs to the same problem. It starts a coroutine unconditionally, and the coroutine waits 0.5 seconds. With spawns at 0 and 0.3 seconds, two passes run at about 0.5 and 0.8 today. Reconciling would make the second pass harmless for the links, but the listed probes would still be registered twice for what is in effect one arrival. I keep the handle of the waiting coroutine and stop it when another spawn comes in, so only the pass at about 0.8 runs. The cost is that spawns arriving steadily closer than 0.5 seconds apart would keep pushing registration back, which I accept because the delay exists to let the spawn settle.

The handle is cleared right after the wait, not at the end of the method. From that point the work runs through without yielding, so there is nothing left to interrupt, and an exception later on cannot leave a stale handle behind. The field starts as null and is private, so attaching the component with AddComponent, as a test does today, needs nothing extra.

One failure case stays as it is: GetComponentData still throws when a probe lacks SSFRoomProbeState, now from inside the link pass. I leave that loud, because a probe without state is a setup mistake and skipping it would hide the fault. A later pass can recover from a partly updated buffer, since it starts from whatever it finds. What still has to be checked is whether registering a listed probe twice creates a second entity for it; if it does, both entities exist and both would be linked, and the fix for that belongs with the probe.

Tests should run the registration twice with the same probes and assert that both buffers hold one entry each, in matching order. A second case should destroy one probe entity and create another between runs, and expect the first gone and the second appended. A third should change a probe's SSFRoomProbeState between runs and check that the kept entry carries the new value. Finally, two spawn events inside the half-second wait should lead to a single registration pass, timed from the later one.

@@ -1,8 +1,9 @@
 /*
  * Connects room probes to a single environmental-control entity in the ECS world and broadcasts
  * the machine's power state. A ship spawn starts RegisterRoomProbes, which waits briefly,
- * registers each listed probe, then records every probe entity in the control entity's two link
- * buffers and removes its ECUInitTag. getECUSingleton finds or creates that entity, so any method
+ * registers each listed probe, then brings the control entity's two link buffers in line with the
+ * probe entities that exist and removes its ECUInitTag. Another spawn during the wait restarts it.
+ * getECUSingleton finds or creates that entity, so any method
  * that touches it can run first. The electrical and probe-disconnect handlers set
  * mIsMachineConnected and send a FlowStateChangedEvent on the global bus carrying the same flag.
  */
@@ -30,6 +31,9 @@
 		public List<RoomProbe> mProbes = new(kMaxNumRoomProbes);
 		public bool mIsMachineConnected;
 
+		// The registration that is still waiting out its delay, or null when none is.
+		private Coroutine mPendingRegistration;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Awake()
 		{
@@ -53,7 +57,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void OnShipSpawn(ShipSpawningEvent ev)
 		{
-			StartCoroutine(RegisterRoomProbes());
+			// A spawn that arrives during the delay supersedes the one before it, so the probes
+			// are registered once, timed from the latest spawn.
+			if (mPendingRegistration != null)
+			{
+				StopCoroutine(mPendingRegistration);
+			}
+
+			mPendingRegistration = StartCoroutine(RegisterRoomProbes());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +74,9 @@
 			// registered in the spawn frame itself.
 			yield return new WaitForSeconds(ECUController.kDelayAfterLevelLoad);
 
+			// Everything below runs without yielding, so there is nothing left to supersede.
+			mPendingRegistration = null;
+
 			MessageBus messages = this.MessageBus(MessageBusScope.Global);
 			EntityManager em = messages.EntityManager;
 
@@ -82,31 +96,11 @@
 			Entity mEcuEntity = getECUSingleton(messages);
 
 			NativeArray<Entity> mProbes = mProbeLinkQuery.ToEntityArray(Allocator.Persistent);
-			DynamicBuffer<SSFVentProbeLinkDefinition> mLinkBuffer = em.GetBuffer<SSFVentProbeLinkDefinition>(mEcuEntity, false);
-
-			DynamicBuffer<VentLink> mGasLink = em.GetBuffer<VentLink>(mEcuEntity, false);
-
-			for (int i = 0; i < mProbes.Length; ++i)
-			{
-				// Each probe entity adds one link entry and one VentLink, so both buffers grow
-				// together in the same index order; GetComponentData throws if a probe lacks
-				// SSFRoomProbeState.
-				var tempLink = new SSFVentProbeLinkDefinition()
-				{
-					ProbeEntity = mProbes[i],
-					RoomDef = em.GetComponentData<SSFRoomProbeDefinition>(mProbes[i]),
-					RoomState = em.GetComponentData<SSFRoomProbeState>(mProbes[i])
-				};
-
-				mLinkBuffer.Add(tempLink);
-
-				var link = new VentLink
-				{
-					m_ProbeEntity = mProbes[i]
-				};
-
-				mGasLink.Add(link);
-			}
+
+			// Both buffers drop and append the same probes in the same order, so their indices
+			// stay in step.
+			SyncProbeLinks(em, mEcuEntity, mProbes);
+			SyncVentLinks(em, mEcuEntity, mProbes);
 
 			mProbes.Dispose();
 
@@ -172,6 +166,65 @@
 			};
 
 			messages.Global.Raw.Send(ev);
+		}
+
+		// Leaves exactly one link entry per probe: entries of vanished probes and duplicates are
+		// removed, kept entries get current room data, and probes without an entry are appended.
+		// GetComponentData throws if a probe lacks SSFRoomProbeState.
+		private static void SyncProbeLinks(EntityManager em, Entity ecu, NativeArray<Entity> probes)
+		{
+			DynamicBuffer<SSFVentProbeLinkDefinition> links = em.GetBuffer<SSFVentProbeLinkDefinition>(ecu, false);
+			var unlinked = new HashSet<Entity>(probes);
+
+			for (int i = links.Length - 1; i >= 0; --i)
+			{
+				SSFVentProbeLinkDefinition link = links[i];
+				if (!unlinked.Remove(link.ProbeEntity))
+				{
+					links.RemoveAt(i);
+					continue;
+				}
+
+				link.RoomDef = em.GetComponentData<SSFRoomProbeDefinition>(link.ProbeEntity);
+				link.RoomState = em.GetComponentData<SSFRoomProbeState>(link.ProbeEntity);
+				links[i] = link;
+			}
+
+			for (int i = 0; i < probes.Length; ++i)
+			{
+				if (unlinked.Contains(probes[i]))
+				{
+					links.Add(new SSFVentProbeLinkDefinition()
+					{
+						ProbeEntity = probes[i],
+						RoomDef = em.GetComponentData<SSFRoomProbeDefinition>(probes[i]),
+						RoomState = em.GetComponentData<SSFRoomProbeState>(probes[i])
+					});
+				}
+			}
+		}
+
+		// The same reconciliation for the VentLink buffer, whose kept entries are left untouched.
+		private static void SyncVentLinks(EntityManager em, Entity ecu, NativeArray<Entity> probes)
+		{
+			DynamicBuffer<VentLink> links = em.GetBuffer<VentLink>(ecu, false);
+			var unlinked = new HashSet<Entity>(probes);
+
+			for (int i = links.Length - 1; i >= 0; --i)
+			{
+				if (!unlinked.Remove(links[i].m_ProbeEntity))
+				{
+					links.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < probes.Length; ++i)
+			{
+				if (unlinked.Contains(probes[i]))
+				{
+					links.Add(new VentLink { m_ProbeEntity = probes[i] });
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,7 +237,9 @@
 			EntityQuery query = em.CreateEntityQuery(ComponentType.ReadOnly<SSFECUDefinition>());
 			NativeArray<Entity> units = query.ToEntityArray(Allocator.Temp);
 			// With several matches only the first is used; with none, a new entity is built with
-			// the tag and both empty buffers that RegisterRoomProbes later fills.
+			// the tag and both empty buffers that RegisterRoomProbes later fills. A found entity
+			// still holds the links of earlier spawns, so registration must not assume empty
+			// buffers.
 			Entity ecu = units.Length > 0 ? units[0] : Entity.Null;
 			units.Dispose();
 			if (ecu == Entity.Null)
